The list of shareholders entitled to demand a buyout of their shares ends in a single overall total. When those shareholders hold more than one type of share, that figure merges all the types, and anyone needing the amounts for one type has to add up the rows by hand. Show subtotals of shares, percentage and buyout amount for each share type ahead of the overall total. Lists with a single share type should stay as they are.

The buyout list keeps three running sums while it prints shareholders: total_count_lot, total_count_percent and total_stock_price. Every printed shareholder is added to the same three numbers whatever type of share they hold, and the only summary that follows is the "Загалом" row. The share type is known at the moment of adding, because s_id has just been used to find it, but it is then forgotten. The percentage suffers most. Each shareholder's percentage is probably taken against the issued shares of their own type, so a sum across types has no single base behind it.

Take two shareholders: one with 500 shares of the first type at 5 percent, the other with 200 shares of the second type at 20 percent. Today the sums reach 700 shares and 25 percent, and nothing in the summary says how they split. With the new lines, a subtotal row shows 500 and 5 percent for the first type, another shows 200 and 20 percent for the second, and then comes the same "Загалом" row built from 700 and 25. If both shareholders hold the first type, there is only one group, no subtotal is printed, and the text comes out as it does now.

I collect the subtotals in a dictionary keyed by s_id, right beside the existing sums, so a shareholder enters the group and the overall total together and the two cannot drift apart. Keying by the printed description would also work, but two types that happened to share a description would be merged and their percentages mixed again. The description is looked up from s_id when the row is written. Running a separate grouped query is another option, but it would have to repeat the rule that a shareholder is counted only once, so I prefer to reuse what the loop has already accepted.

The subtotal rows reuse the same row template held in field, so existing templates should need no new placeholder. They are set in italics, to stand apart from both the shareholder rows and the bold total, and the share type cell carries the type's description. I sort by s_id so the order of subtotals does not depend on who voted first. I leave the overall row alone, its combined percentage included, since changing it would alter a figure people may already rely on. The method's summary comment has to mention the new rows.

The caller puts the returned value into ucfpFile.FilePath, and that use is unaffected; only the content of the document grows. A test should pin down three things: a list with one type has no subtotal rows, a list with two types has exactly two of them placed before "Загалом", and the subtotals of shares and amounts add up to the sums behind that last row. It is also worth opening a generated file to check that the italics end with the subtotal rows, because that depends on how the template lays out its cells.

@@ -406,7 +406,8 @@
 
 		/// <summary>
 		/// Lists the registered shareholders who voted against any agenda item flagged
-		/// sa_obligatory_buyout, each listed once, followed by a bold totals row. It shows a
+		/// sa_obligatory_buyout, each listed once, followed by a bold totals row. When the listed
+		/// shareholders hold several share types, a subtotal row per type precedes it. It shows a
 		/// warning and returns "" when there is no such item or no such vote.
 		/// </summary>
 		private string obligatory_buyout_listWrite()
@@ -460,6 +461,8 @@
 					double total_count_lot = 0;
 					double total_count_percent = 0;
 					double total_stock_price = 0;
+					// Subtotals per share type, keyed by s_id: share count, percentage, amount.
+					Dictionary<int, double[]> type_totals = new Dictionary<int, double[]>();
 					int shareholder_index = 0;
 					// Despite its name, shareholder_index steps through the flagged agenda items.
 					for (shareholder_index = 0; shareholder_index < subagendas.Count; shareholder_index++)
@@ -525,6 +528,17 @@
 										total_count_lot += count_lot;
 										total_count_percent += count_percent;
 										total_stock_price += stock_price;
+
+										// Проміжні підсумки для типу акцій
+										double[] type_total;
+										if (!type_totals.TryGetValue(s_id, out type_total))
+										{
+											type_total = new double[3];
+											type_totals.Add(s_id, type_total);
+										}
+										type_total[0] += count_lot;
+										type_total[1] += count_percent;
+										type_total[2] += stock_price;
 									}
 								}
 							}
@@ -535,6 +549,22 @@
 					// alignment codes.
 					if (total_count_lot > 0)
 					{// Зазначені акціонери
+						// With a single share type the subtotal would only repeat the totals row.
+						if (type_totals.Count > 1)
+						{// Проміжні підсумки по кожному типу акцій
+							foreach (var item in type_totals.OrderBy(t => t.Key))
+							{
+								string type_str = field.Replace("[sh_num]", "");
+								type_str = type_str.Replace("[sh_name]", "\\i Разом за типом акцій");
+								type_str = type_str.Replace("[sh_address]", "\\qc");
+								type_str = type_str.Replace("[sh_share_type]", qc.FindQCIBys_id(item.Key).GetDescription());
+								type_str = type_str.Replace("[sh_kl_share]", item.Value[0].ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+								type_str = type_str.Replace("[sh_percent]", cMisc.PercentToString(item.Value[1], quorum_precision));
+								type_str = type_str.Replace("[sh_stock_price]", item.Value[2].ToString("#,#0.00", System.Globalization.CultureInfo.CurrentCulture) + "\\i0");
+								shareholders += type_str;
+							}
+						}
+
 						string str = field.Replace("[sh_num]", "");
 						str = str.Replace("[sh_name]", "\\b Загалом");
 						str = str.Replace("[sh_address]", "\\qc");
